A snapshot of the game field always uses the same random source as the live field, so trying out moves on it shifts the live game's later random results. Callers should be able to supply a separate random source when taking a snapshot. Ordinary snapshots must stay as they are.

The copy constructor ends with Random = other.Random, and CreateSnapshot() simply returns new GameField(this), so a snapshot and its source hold one and the same Random object. Everything else about a snapshot is meant to be separate, but any random pick made on it advances the sequence the live field reads next. That matters most for a game started from a seeded Random: whether somebody simulated a move in between changes how the real game continues. Today a caller has no way to ask for anything else through CreateSnapshot.

I want the separate source to be opt-in. Creating a new Random inside the copy constructor would be shorter, but it would change what every existing snapshot gets, and the role guessing code calls that constructor directly while the AI tests call CreateSnapshot() without arguments. An overload of CreateSnapshot that takes a Random leaves both of those alone. It can build the copy through the existing constructor and then set Random on the result, which works because the assignment happens inside the class. A second copy constructor with a Random parameter would also do, but it adds another public way to build a field for no gain. Replacing the value afterwards should be safe for the objects built during copying: the constructor sets Random as its very last step, so nothing created earlier in it can have picked it up from the new field. Whether a controller snapshot carries over a Random of its own still has to be checked.

Suppose the live Random would next yield 4, then 7, for Next(10). Today a pick on a snapshot takes the 4, and the live field then gets 7. With a snapshot given its own new Random(1), the pick comes from that object, and the live field still gets 4. With the parameterless call the result remains 4 for the snapshot and 7 for the live field.

Passing the live field's own Random brings the sharing back, so the summary should say that a separate instance is needed. I add no null check, so a null argument simply ends up in the snapshot's Random. A plain snapshot taken from a snapshot with its own source shares that source, not the live one, because the constructor copies whatever the field holds. A test should pin down that the new call stores the given instance, that the source field keeps its own, and that CreateSnapshot() still shares. The comment beside the assignment also needs a pointer to the new choice, since it currently presents sharing as the only outcome.

@@ -105,7 +105,8 @@
             // not copied, and the draw and discard piles keep their empty defaults.
             SpecialGameFlowController = other.SpecialGameFlowController?.CreateControllerSnapshot(this);
             // The snapshot shares this Random object with the source, so drawing from one advances
-            // the sequence seen by the other.
+            // the sequence seen by the other. CreateSnapshot(Random) replaces it for callers that
+            // need the two to be independent.
             Random = other.Random;
         }
 
@@ -117,6 +118,20 @@
         public GameField CreateSnapshot()
         {
             return new GameField(this);
+        }
+
+        /// <summary>
+        /// Creates a snapshot that takes its random numbers from the given source, so that trying
+        /// out moves on it does not advance the random sequence of this field. Pass an instance
+        /// other than the one this field uses, otherwise the two stay linked.
+        /// </summary>
+        public GameField CreateSnapshot(Random random)
+        {
+            // The copy constructor hands over the Random of this field, so it is replaced before
+            // the snapshot reaches the caller.
+            var snapshot = new GameField(this);
+            snapshot.Random = random;
+            return snapshot;
         }
 
         /// <summary>
